In the karigar stock grid, the "Total" line is an ordinary row of the table the grid is bound to. Ordering the grid by a column therefore moves the total in among the items, or to the top, and double-clicking it opens the register for an item called "Total".

Clicking a column header should order the items by that column, and clicking it again should reverse the order. The total must always stay last and shaded. Each new search starts in the query's own order. Double-clicking the total or a header should open nothing. Totals must stay correct however often the grid is reordered.

The root of the problem is where the total lives. CalculateTotal sums the six issue, used and remain columns from the grid rows, then calls dt.NewRow, writes "Total" into ItemName and adds that row to dt, the same table the grid is bound to. From then on nothing distinguishes the total from an item except its values, its position and its back colour. Any ordering of dt treats it as one more item.

Take a search that returns Ring with an issue weight of 10.5 and Wire with 4.25. The present code appends Total with 14.75. Ordered by ItemName ascending, the rows become Ring, Total, Wire, because "Total" sorts between the two names. Ordered by IssueWeight descending, Total comes first with 14.75. Neither is a readable stock list. The wanted results are Ring, Wire, Total and again Ring, Wire, Total, with the total at the bottom both times.

Whether a header click sorts today depends on the SortMode of each column, which is set in the designer code. Text columns sort automatically by default, so it probably does. I don't want to rely on that, because automatic sorting is exactly what moves the total. The form should take over the ordering itself, so I set the bound columns to DataGridViewColumnSortMode.Programmatic and handle ColumnHeaderMouseClick.

The current structure has a second weakness that matters as soon as reordering exists. CalculateTotal reads every grid row, including a total that is already there, so its comment warns that it must run only once per fetch. With the two rows above, a second call adds 10.5, 4.25 and 14.75 and appends another Total row showing 29.5. A header click has to rebuild the grid, so the method must give the same answer however often it runs.

I therefore keep the fetched rows apart from what the grid shows. A new field, dtSearch, holds the rows of the latest search and never receives a total. CalculateTotal sets the sort on dtSearch.DefaultView, copies the ordered rows with ToTable, appends the total to that copy and binds the copy. Calling it twice for Ring and Wire gives 14.75 both times, because the sums come from a copy that has no total in it yet.

I considered leaving the total in dt and adding a hidden column that ranks it after the items, with every sort beginning with that column. That keeps a single table, but it adds a column that the grid might generate and display, and the summing loop would still have to skip the old total. Removing the total, sorting and adding it back would also work, but it changes the bound table several times for each click. Building a fresh copy is easier to reason about, and a stock list of this kind is probably small enough for the copy not to matter.

The dt field can't simply take over the role of dtSearch. Its present comment says that search and print share it, so a print replaces the table that search filled. If the user prints with different filters, returns to the grid and clicks a header, sorting dt would silently show the rows of the print. With its own table, the grid keeps showing the search it came from. After this, dt only serves printing, and I correct its comment and the file header to say so.

The sort state is two fields: the data column name and a direction flag. A first click on a column sorts ascending, a second click on the same column reverses it, and a click on another column starts ascending again. The handler uses the column's DataPropertyName and ignores a column whose name isn't in dtSearch, so an unbound column does nothing. It also reacts only to the left mouse button. In the sort expression the name is wrapped in square brackets, so a name containing a space is still valid.

A new search clears the sort column, which gives an empty sort string and leaves the rows in the order the query returned. Today a search binds the new table as it arrives, and I keep that. Carrying the last order over would also be defensible, but then rows would appear in an order the user hasn't asked for on this search.

The total needs an identity that doesn't depend on its text. Comparing ItemName with "Total" would break if a real item had that name. CalculateTotal instead remembers the DataRow it appends, and IsTotalRow compares it with the DataRow behind a grid row. The double-click handler uses this to return before it changes the cursor or builds a frmRegister. Today a double-click on the total passes "Total" as the ItemName of the register, which is not an item the search returned.

The same handler must also ignore header cells. CellDoubleClick is raised for a header with a RowIndex of -1, and the present code goes straight to CurrentRow, so a double-click on a header opens the register for whichever row happens to be current. Once headers are something people click repeatedly, that would be a constant annoyance. A check for a negative RowIndex settles it, and it also has to come first, since Rows[-1] would throw. Double-clicking an item row still opens the register for that item.

Some details of the grid need care. SortGlyphDirection can't be set to an arrow on a column whose SortMode is NotSortable, so MarkSortColumn sets SortMode before the glyph. It runs after binding, which also covers any columns the grid generates from the table. Because each click binds a new table, the current cell and scroll position will probably return to the top. I accept that, since after reordering the top is where the user wants to start reading.

An empty result still gets no total. In that case the remembered total row is null, the grid is bound to an empty table and nothing is shaded, so the index of the last row is never used. The sums keep their types, decimal for weights and Int64 for pieces, and the same conversions, now reading the table columns that the total was already written to. Columns outside those six and ItemName stay blank in the total, as they do now. CalculateTotal stays public with no parameters, and the constructor keeps its signature, so both main forms go on creating the form exactly as they do now.

A test should pin down the order as well as the sums. With Ring at 10.5 and Wire at 4.25, sorting IssueWeight ascending must give Wire, Ring, Total, descending must give Ring, Wire, Total, and the total must read 14.75 after every click. It should also check that a second search returns to query order with no arrow in any header, that an item really named "Total" can still be opened, and that an empty search shows no rows. Finally, it should print with a different item selected, go back to the grid, click a header and confirm that the rows are still those of the search.

@@ -4,8 +4,8 @@
  * and fills the item and artisan lists. It then either runs the search handler to fill the grid,
  * or, when a caller has set ShowOnlyReport with FromDate and ToDate, goes straight to the report.
  * Search and print both run the same business-layer query, keyed by the selected item, selected
- * artisan, the two date fields and the company. The shared table dt holds the latest result, and
- * CalculateTotal appends its totals row to that table.
+ * artisan, the two date fields and the company. The rows of the latest search stay in dtSearch;
+ * CalculateTotal shows them in the order chosen by a header click, with the totals row last.
  */
 using FentaNia.BLL;
 using FentaNiaLib.Utilities;
@@ -35,6 +35,7 @@
         public frmRptKarigarStock()
         {
             InitializeComponent();
+            grdDetails.ColumnHeaderMouseClick += grdDetails_ColumnHeaderMouseClick;
 
         }
 
@@ -65,6 +66,15 @@
         private string NoRecordMatcheswithSelectedCriteria;
         private string ReportFormatNotAvailable;
         private bool[] ButtonUserRights = new bool[4];
+        /// <summary>
+        /// Data column the grid is ordered by; empty means the order the query returned.
+        /// </summary>
+        private string SortColumn = "";
+        private bool SortDescending;
+        /// <summary>
+        /// The totals row now shown in the grid, or null when the search found nothing.
+        /// </summary>
+        private DataRow TotalRow;
         /// <summary>
         /// In report-only mode the caller must fill both dates, because the load handler reads
         /// FromDate.Value and ToDate.Value; a null here throws, and the load handler's catch shows
@@ -251,10 +261,14 @@
         /// </summary>
         string WtDecimal = "0";
         /// <summary>
-        /// Latest query result, shared by search, print and CalculateTotal; after a search it also
-        /// holds the appended totals row.
+        /// Rows fetched for the latest print.
         /// </summary>
         DataTable dt = new DataTable();
+        /// <summary>
+        /// Rows of the latest search, without a totals row. It is separate from dt so that a print
+        /// with other filters does not change what the grid shows when it is reordered.
+        /// </summary>
+        DataTable dtSearch = new DataTable();
         /// <summary>
         /// Fetches its own rows rather than reusing the grid's table, so the report never contains
         /// the grid's totals row. With no rows it warns and, in report-only mode, clears the flag
@@ -441,10 +455,10 @@
             if (dtpFromDateSearch.Checked) FromDate = dtpFromDateSearch.Value.Date; else FromDate = null;
             if (dtpToDateSearch.Checked) ToDate = dtpToDateSearch.Value.Date.AddDays(1).AddSeconds(-1); else ToDate = null;
            
-            dt = BLL.GetKarigarStockByProcessRecipe(Convert.ToInt64(cmbItemNameSearch.SelectedValue), Convert.ToInt64(cmbKarigarName.SelectedValue), FromDate, ToDate, GV.CompanyID);
-            // Binding first and then calling CalculateTotal keeps the order the totals need: they
-            // are summed from the bound grid rows, then added to dt.
-            grdDetails.DataSource = dt;
+            dtSearch = BLL.GetKarigarStockByProcessRecipe(Convert.ToInt64(cmbItemNameSearch.SelectedValue), Convert.ToInt64(cmbKarigarName.SelectedValue), FromDate, ToDate, GV.CompanyID);
+            // A new search starts in the order of the query; CalculateTotal binds the grid.
+            SortColumn = "";
+            SortDescending = false;
             CalculateTotal();
             this.Cursor = Cursors.Arrow;
  
@@ -452,11 +466,30 @@
         }
 
         /// <summary>
+        /// Orders the items by the clicked column; a second click on the same column reverses the
+        /// order. Columns that are not bound to a search column are ignored.
+        /// </summary>
+        private void grdDetails_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            string ColumnName = grdDetails.Columns[e.ColumnIndex].DataPropertyName;
+            if (!dtSearch.Columns.Contains(ColumnName)) return;
+
+            SortDescending = ColumnName == SortColumn && !SortDescending;
+            SortColumn = ColumnName;
+            CalculateTotal();
+        }
+
+        /// <summary>
         /// Opens a modal register for the item name in the current row; any exception is swallowed,
-        /// and the cursor is restored in the finally block.
+        /// and the cursor is restored in the finally block. Headers (row index -1) and the totals
+        /// row have no item, so they open nothing.
         /// </summary>
         private void grdDetails_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0 || IsTotalRow(grdDetails.Rows[e.RowIndex])) return;
+
             this.Cursor = Cursors.WaitCursor;
             try
             {
@@ -477,46 +510,85 @@
 
         }
         /// <summary>
-        /// Sums the issue, used and remain columns over every grid row, appends a "Total" row to
-        /// dt, rebinds the grid and shades that last row. It must run only once per fetch, because
-        /// a second call would count the existing totals row again. For example, issue weights of
-        /// 10.5 and 4.25 give a total of 14.75. An empty result gets no totals row.
+        /// Binds the grid to an ordered copy of dtSearch with a shaded "Total" row at the end. The
+        /// total goes only into the copy, so the method can run again after every reordering. For
+        /// example, issue weights of 10.5 and 4.25 give a total of 14.75 each time. An empty result
+        /// gets no totals row.
         /// </summary>
         public void CalculateTotal()
         {
-            if (grdDetails.Rows.Count > 0)
-            {
-                decimal  IssueWeight= 0, UsedWeight = 0, RemainWeight = 0;
-               
-                Int64 IssuePc = 0, UsedPc = 0, RemainPc = 0;
-                
-               
-                for (int i = 0; i <= grdDetails.Rows.Count - 1; i++)
-                {
-                    IssueWeight += Convert.ToDecimal(grdDetails.Rows[i].Cells["gcIssueWeight"].Value);
-                    UsedWeight += Convert.ToDecimal(grdDetails.Rows[i].Cells["gcUsedWeight"].Value);
-                    RemainWeight += Convert.ToDecimal(grdDetails.Rows[i].Cells["gcRemainWeight"].Value); 
-                  
-                    // Piece counts are summed as Int64 and weights as decimal, so weight totals
-                    // keep their decimal places without floating-point drift.
-                    IssuePc += Convert.ToInt64(grdDetails.Rows[i].Cells["gcIssuePc"].Value);
-                    UsedPc += Convert.ToInt64(grdDetails.Rows[i].Cells["gcUsedPc"].Value);
-                    RemainPc += Convert.ToInt64(grdDetails.Rows[i].Cells["gcRemainPc"].Value);
-                   
-                }
-                DataRow dr = dt.NewRow();
-                dr["ItemName"] = "Total";
-                dr["IssueWeight"] = IssueWeight;
-                dr["UsedWeight"] = UsedWeight;
-                dr["RemainWeight"] = RemainWeight;
-                dr["IssuePc"] = IssuePc;
-                dr["UsedPc"] = UsedPc;
-                dr["RemainPc"] = RemainPc;
-                dt.Rows.Add(dr);
-                grdDetails.DataSource = dt;
+            dtSearch.DefaultView.Sort = SortColumn == "" ? "" : "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
+            DataTable dtGrid = dtSearch.DefaultView.ToTable();
+            TotalRow = dtGrid.Rows.Count > 0 ? AddTotalRow(dtGrid) : null;
+
+            grdDetails.DataSource = dtGrid;
+            MarkSortColumn();
+            if (TotalRow != null)
+            {
                 grdDetails.Rows[grdDetails.Rows.Count - 1].DefaultCellStyle.BackColor = Color.FromArgb(210, 205, 188);
-                grdDetails.Refresh();
-            }
+            }
+            grdDetails.Refresh();
+        }
+
+        /// <summary>
+        /// Sums the issue, used and remain columns of the table, appends the "Total" row to it and
+        /// returns that row.
+        /// </summary>
+        private DataRow AddTotalRow(DataTable dtGrid)
+        {
+            // Piece counts are summed as Int64 and weights as decimal, so weight totals keep
+            // their decimal places without floating-point drift.
+            decimal IssueWeight = 0, UsedWeight = 0, RemainWeight = 0;
+            Int64 IssuePc = 0, UsedPc = 0, RemainPc = 0;
+
+            foreach (DataRow row in dtGrid.Rows)
+            {
+                IssueWeight += Convert.ToDecimal(row["IssueWeight"]);
+                UsedWeight += Convert.ToDecimal(row["UsedWeight"]);
+                RemainWeight += Convert.ToDecimal(row["RemainWeight"]);
+                IssuePc += Convert.ToInt64(row["IssuePc"]);
+                UsedPc += Convert.ToInt64(row["UsedPc"]);
+                RemainPc += Convert.ToInt64(row["RemainPc"]);
+            }
+            DataRow dr = dtGrid.NewRow();
+            dr["ItemName"] = "Total";
+            dr["IssueWeight"] = IssueWeight;
+            dr["UsedWeight"] = UsedWeight;
+            dr["RemainWeight"] = RemainWeight;
+            dr["IssuePc"] = IssuePc;
+            dr["UsedPc"] = UsedPc;
+            dr["RemainPc"] = RemainPc;
+            dtGrid.Rows.Add(dr);
+            return dr;
+        }
+
+        /// <summary>
+        /// Turns off the grid's own sorting, which would move the totals row, and shows the arrow
+        /// on the column in SortColumn. SortMode is set first because a column that is not
+        /// sortable rejects an arrow.
+        /// </summary>
+        private void MarkSortColumn()
+        {
+            foreach (DataGridViewColumn column in grdDetails.Columns)
+            {
+                if (column.DataPropertyName == "") continue;
+
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                if (column.DataPropertyName != SortColumn)
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else
+                    column.HeaderCell.SortGlyphDirection = SortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Compares the bound row itself, so an item that is really named "Total" is not mistaken
+        /// for the totals row.
+        /// </summary>
+        private bool IsTotalRow(DataGridViewRow gridRow)
+        {
+            DataRowView view = gridRow.DataBoundItem as DataRowView;
+            return view != null && view.Row == TotalRow;
         }
     }
 
